When a source draws its next random clip, nothing stops it from drawing the one it already has. With a short list this happens often: with three clips, one swap in three changes nothing, so an ambient loop that should vary sounds stuck. Designers need a per-component option that makes each swap move to a different clip whenever the list offers one. A clip listed more than once must still count as the same clip. Lists with only one distinct clip must keep working, and components that leave the option off must behave as they do today.

The draw in SetRandomClip is a plain UnityEngine.Random.Range(0, this.audioClips.Count), and the entry at that index goes straight to the audio manager. Nothing remembers which entry was used before, so every draw is independent of the last one. That is a fair random choice, but it is not what a listener expects from a component whose purpose is to keep swapping clips.

Take a list of wind, birds and creek, with wind assigned. Range(0, 3) can return 0 again, and then the source is handed wind a second time. That has a chance of one in three on every swap, and one in two with a list of two. The shorter the list, the more the swap looks broken, and short lists are probably common for ambient sources.

I want this as an option and not as a new fixed rule. Some setups may rely on independent draws, and with exactly two clips the rule turns a random sequence into strict alternation, which a designer should choose knowingly. So I add a public bool, avoidRepeats, next to the other settings. It defaults to false, so components that were configured before the field existed keep independent draws. With it off, the new PickClip makes the same single Range call over the full list, so the odds do not move.

The simplest memory would be the last index, but an index identifies a slot and not a clip. The list is public, so it can be changed while the game runs, and a stored index would then point at something else. A clip can also be listed twice to make it more likely, and skipping only the last slot would let its twin through, which sounds exactly like the repeat I want to prevent. I therefore keep the last entry itself and compare containerName and clipName, the two values that SetRandomClip hands to GetAssetBundleAudioClip. I compare them with object.Equals, which does not depend on their exact types and copes with a null.

For the draw I filter the list down to the entries that name another clip and pick uniformly among those. Drawing again until something different comes up would also work, but it needs a special case to avoid looping forever when every entry is the same clip. Filtering makes that case a simple count: if nothing is left, the full list stays in use. It allocates a small list per swap, which is acceptable for something that happens on a timer and not on every frame.

With the option on and wind assigned, the same three entries reduce to birds and creek, so Range(0, 2) returning 0 now gives birds. With wind, wind and birds, and wind assigned, only birds remains, where a draw by index could have landed on the second wind. With birds assigned, both wind entries remain and either gives wind. A list holding wind alone reduces to nothing, falls back to the full list, and gives wind again, as it does now.

The first draw has nothing to avoid, hence the separate hasLastClip flag, which also means lastClip is never read before it has been filled. I record the entry only after the clip has been assigned to the source, so a lookup that throws does not leave a clip marked as current that was never set. I record it whether or not the option is on, so switching avoidRepeats on during play takes effect at the very next swap.

A test should pin down that with the option on and two or more distinct clips, many consecutive draws never give the same clip twice in a row, including when one clip is listed twice. It should also check that a list with a single distinct clip still gets it assigned on every draw, and that with the option off every entry remains reachable, the current one included. The header comment should mention the option as well, since it sums up how this component behaves.

@@ -4,7 +4,8 @@
  * the source's volume, mutes the source and arms the timer, and later fades tween between zero and
  * that saved volume. With byVisibility on, the timer coroutine starts and stops as the renderer
  * enters and leaves view. Otherwise Set starts the coroutine once and it runs for the object's
- * life.
+ * life. With avoidRepeats on, a swap never picks the clip already assigned unless the list holds
+ * no other.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 		public bool byVisibility = true;
 		public float clipChangeTime;
 		public float fadeDuration;
+		/// <summary>
+		/// When on, a swap skips every entry that names the clip now assigned, unless the list
+		/// holds no other clip.
+		/// </summary>
+		public bool avoidRepeats;
+		/// <summary>
+		/// Entry that the clip now assigned came from. Only meaningful while hasLastClip is true.
+		/// </summary>
+		protected AudioClipStruct lastClip;
+		protected bool hasLastClip;
 		protected bool setted;
 		protected float sourceVolume;
 		protected Tween currentTween;
@@ -83,6 +94,31 @@
 				yield return true;
 			}
 		}
+		/// <summary>
+		/// Draws the entry for the next clip. The list must not be empty.
+		/// </summary>
+		protected AudioClipStruct PickClip()
+		{
+			List<AudioClipStruct> candidates = this.audioClips;
+			if (this.avoidRepeats && this.hasLastClip)
+			{
+				List<AudioClipStruct> others = this.audioClips.FindAll(entry => !this.IsLastClip(entry));
+				// Nothing is left when every entry names the same clip; the full list is used then.
+				if (others.Count > 0)
+				{
+					candidates = others;
+				}
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		/// <summary>
+		/// Compares by name and not by index, so a clip listed twice counts as one clip.
+		/// </summary>
+		protected bool IsLastClip(AudioClipStruct entry)
+		{
+			return object.Equals(entry.containerName, this.lastClip.containerName)
+				&& object.Equals(entry.clipName, this.lastClip.clipName);
+		}
 		protected bool SetRandomClip()
 		{
 			bool result;
@@ -92,10 +128,11 @@
 			}
 			else
 			{
-				int index = UnityEngine.Random.Range(0, this.audioClips.Count);
-                var clipInfo = audioClips[index];
+				AudioClipStruct clipInfo = this.PickClip();
 				AssetBundleAudioClip assetBundleAudioClip = MonoSingleton<AudioManager>.Instance.GetAssetBundleAudioClip(clipInfo.containerName, clipInfo.clipName);
 				this.audioSource.clip = assetBundleAudioClip.GetSource();
+				this.lastClip = clipInfo;
+				this.hasLastClip = true;
 				float scale = assetBundleAudioClip.volumeScale;
 				if (this.clipVolumeScale != 0f)
 				{
